When the printer rejects a command, the exception text names the response kind as "command", shows only the error code and drops the error text. Nobody can tell which command failed or why. The failure message should identify the command sent and carry the full response details.

Every command goes through `SendCommand(Byte commandId, Boolean isAnswerExpected, params string[] data)`. That method hands the printer's `CommandResponse` to a static overload, which asserts the response is non-null and that `ResponseName` is `Status`.

The failure message has two defects. It is built as `"Failure: command='{0}', exception='{1}'"` with `request.ResponseName` in slot 0, so "command" always reads `Failure` or `Undefined` rather than the command that was sent. `request.ErrorText` is passed as a third argument, but the format string has no `{2}`, so it is silently dropped. By the time the static overload runs, the command id is no longer available, which is why the message could not include it.

I will pass `commandId` through to the check and move the message building into its own helper. The message will carry the command id, the response name, the error code, the error text and the raw fields. Fields matter for `Undefined` responses, where `ErrorCode` and `ErrorText` are never set and the fields are the only clue. The null-response message also gains the command id.

I am renaming the static overload to `EnsureStatusResponse`. A `SendCommand(Byte, CommandResponse)` overload would sit awkwardly next to the `params string[]` ones, and the method is private, so nothing outside relies on its name. A similar check in the print module keeps its own text and is not touched.

`Fields` is null when the response data was empty, so the helper must not call `String.Join` on null; it falls back to an empty string. The message is still formatted eagerly, as it is today.

Two examples of the failure message, before and after:

| Response data | Today | After |
|---|---|---|
| `F\t12\tPaper jam` | `Failure: command='Failure', exception='12'` | `Failure: command='<id>', response='Failure', errorCode='12', errorText='Paper jam', fields='12\|Paper jam'` |
| `X\tabc` | `Failure: command='Undefined', exception=''` | `..., response='Undefined', errorCode='', errorText='', fields='abc'` |

A test should pin down that a failure response produces a message containing both the command id and the error text. It should also check that empty response data does not turn the diagnostic itself into a crash.

@@ -244,18 +244,27 @@
 
         private CommandResponse SendCommand(Byte commandId, Boolean isAnswerExpected, params string[] data)
         {
-            return SendCommand(_printer.ExecuteCommand(commandId, isAnswerExpected, data));
-        }
-
-        private static CommandResponse SendCommand(CommandResponse request)
-        {
-            ModuleAssert.IsNotNull(request).OrThrow("Response is null", null);
+            return EnsureStatusResponse(commandId, _printer.ExecuteCommand(commandId, isAnswerExpected, data));
+        }
+
+        private static CommandResponse EnsureStatusResponse(Byte commandId, CommandResponse request)
+        {
+            ModuleAssert.IsNotNull(request)
+                .OrThrow(String.Format("Response is null: command='{0}'", commandId), null);
 
             ModuleAssert.IsTrue(request.ResponseName == PrintingResponseName.Status)
-                .OrThrow(String.Format("Failure: command='{0}', exception='{1}'", request.ResponseName, request.ErrorCode,
-                    request.ErrorText), null);
+                .OrThrow(DescribeFailure(commandId, request), null);
 
             return request;
+        }
+
+        private static string DescribeFailure(Byte commandId, CommandResponse request)
+        {
+            var fields = request.Fields == null ? String.Empty : String.Join("|", request.Fields);
+
+            return String.Format(
+                "Failure: command='{0}', response='{1}', errorCode='{2}', errorText='{3}', fields='{4}'",
+                commandId, request.ResponseName, request.ErrorCode, request.ErrorText, fields);
         }
 
         private static string ToFlag(bool enabled)
